Copying notes to the new key always replaces the description line there, even when somebody has already entered text under that key. Running the copy again therefore loses that text. Callers need a way to ask that description lines already filled in at the target stay as they are, while missing or blank ones still get copied. Unless a caller asks for this, the copy must behave as it does today.

RowInitialize has a single statement that matters: it assigns tableNotes.LiniaOpisu to tableNotesLink4.LiniaOpisu whatever the link record holds. The lookup in DataInitialize has already placed the matching record there, so by this point we know whether the target has text, but nothing looks at it. The header says Run writes the link record afterwards, so the replaced line ends up in the table. For a first copy that is right. For a repeated one, after someone has edited a line under the new key, it discards their work.

I want this to be opt-in. The calling program creates the object through Notes.Provide(this) and then calls Run, so a public field that starts as false fits between those two calls and leaves that code compiling and behaving as before. The class already exposes plain public fields, so this also matches its style. Changing the default would be wrong, because a caller may rely on a second run refreshing the target from the source.

The decision belongs in RowInitialize, since that is where the description moves. Filtering source rows in the query would be a poor substitute: the condition concerns the paired target record, not the source row. When a line is kept I simply leave the link field alone. The later write then carries the value that was loaded, so I see no need for a separate path that avoids writing. A small helper states the condition, and the assignment stays as it is below it.

Take a source line "Zakup" and a target line "Po remoncie" with the same Indeks. Today the target becomes "Zakup". With KeepExistingLines set to true it stays "Po remoncie", and with the field left at false it still becomes "Zakup". If the target line is empty, which is also what an unmatched row should hold after the lookup, both settings give "Zakup". I treat a line of only spaces as empty as well, because a text column may probably come back padded and such a line holds nothing worth protecting. That makes string.IsNullOrWhiteSpace a better test than a comparison with an empty string.

One consequence deserves a comment on the field: the choice is made per line, not per note. If the target has text at Indeks 1 only and the source has lines 1 to 3, line 1 is kept and lines 2 and 3 are filled from the source, so the result can mix both texts. Protecting a whole note would require examining every target line beforehand, which is a larger behaviour than is asked for here. A test should pin down the default overwrite, a kept non-blank line, a filled blank line and a filled missing line. The header sentence about RowInitialize also needs the exception, otherwise it would promise an unconditional copy.

@@ -3,7 +3,8 @@
  * key, one row at a time. Run subscribes the Indeks handler, registers the execution object and
  * defines both queries. It then loops RowLoadData until it returns false. DataInitialize reads
  * each source row into tableNotes and looks up the matching tableNotesLink4 record by the new key
- * and the same Indeks. RowInitialize copies the description line across, and Run then inserts,
+ * and the same Indeks. RowInitialize copies the description line across, unless KeepExistingLines
+ * is set and the link record already has text in that line. Run then inserts,
  * updates or deletes the source row according to the current mode and writes the link record.
  */
 namespace ZenteNor.Nowa_warstwa
@@ -40,6 +41,14 @@
         /// 0 is ever read.
         /// </summary>
         private DataEngine DataSource4tableNotes;
+
+        /// <summary>
+        /// When true, a description line that already has text in the link record is left as it is,
+        /// and only missing or blank lines are filled from the source. The choice is made per
+        /// line, so one note may end up with lines of both origins. Set it before Run; the default
+        /// false overwrites every line.
+        /// </summary>
+        public bool KeepExistingLines = false;
 
         // Konstruktor dla programów głównych 
         public Notes() {
@@ -134,7 +143,19 @@
             return new Notes(parentControl);
         }
 
+        // Sprawdza, czy istniejąca linia opisu w rekordzie docelowym ma zostać zachowana
+        private bool IsExistingLineKept() {
+            // A line of spaces only counts as blank, so it is still filled from the source.
+            return KeepExistingLines && !string.IsNullOrWhiteSpace(tableNotesLink4.LiniaOpisu);
+        }
+
         private void RowInitialize() {
+            // The link record keeps the line loaded by the lookup, so the later write does not
+            // replace it with the source text.
+            if (IsExistingLineKept()) {
+                return;
+            }
+
             // The description line is the only value moved from source to target here; key and
             // Indeks were already set by the lookup in DataInitialize.
             tableNotesLink4.LiniaOpisu = tableNotes.LiniaOpisu;
